This example drives the scripts and prints what they compute. Its comments spell out what the tests expect: which sound each state starts, which flags a reset or a state entry clears, the breath speed, the fence's Rigidbody and who plays the fire-breath sound. Nothing compares the printed values with those expectations, so a script change that breaks one still ends in a normal exit. The run should check every stated expectation, name each one that is missed, end with a summary and exit with a failing code when anything is missed. It should then work as a quick regression check.

The program builds a scene, sets serialized fields, sends Awake and Start, and then works through the scripts one by one. Each step ends with a Console.WriteLine. Several comments state what a correct script should give. Fly starts the run sound, walk starts the walk sound, idle stops both. resetAllstates clears the movement flags and hitTheGround. enemyAttack clears only Walk and Run. death survives DeathUndo. The fence gets no Rigidbody from a ground hit and gets one with mass 0.0000001 from the fireball. Only Dragon2 starts the fire-breath sound, while both characters play particles.

Those expectations are written only as prose. Someone has to read the output and compare it with the comments by hand. Top-level statements with no return leave the exit code at 0 whenever they run to the end. So if a script stops stopping the walk sound on idle, or sets the fence mass to 1, the program still prints and exits cleanly. Nothing in a scripted run notices. The expectations are already written down, and I want the program to hold the scripts to them.

I'll add a small local function, Expect, that takes a condition and a short sentence naming the expectation. When the condition fails, it increments a failures counter and prints an indented "NOT MET" line right under the output line it belongs to. I keep every existing print exactly as it is, so a passing run shows the same lines as before, plus one summary line at the end. The last statement becomes a return of 0 or 1 depending on the counter. That turns the top-level program into one that returns an int, and I place it before the static Serialize local function, which stays where it is.

I considered replacing the prints with assertions that throw. That would stop at the first miss and hide every later one, and it would lose the readable output the comments are written around. Counting and reporting inline keeps the program useful as an illustration and also makes it a check. I also considered moving the expectations into a table keyed by step. The steps differ too much for that: some compare sounds, some flags, some a Rigidbody. A condition written next to each print reads more plainly.

Expect captures failures, so the counter has to be definitely assigned before the first call. I declare it just above Expect, next to Flags. That is after the frame loop and before the state loop, which holds the first check. Local functions in top-level code are in scope across the whole block, so placement only matters for the captured variable.

In the state loop I check only the states the comments speak of. Walk requires the walk sound to play. Fly requires the run sound. Idle requires both to be stopped. fallToGround has no stated expectation, so it is printed and left unchecked. I don't invent an expectation the comments never give. For the same reason, the frame loop with the aim markers and setDefaultSpeed stay as prints. Nothing in the file says what position or speed they should give.

resetAllstates needs care. The comment says it should leave landing and firebreath set, but nothing in the program ever sets them. A check that they are still true would fail no matter what the script does. A check that they are unchanged would pass trivially at false. To make that half of the expectation observable, I set both to true with animator.SetBool just before the call, then check that they still read true afterwards. Separately, I check that Flags(moveFlags) comes back empty, which covers Idle, Walk, fly and hitTheGround. I extend the comment to say why the two flags are set first. Those flags are not in entryFlags, and the entry-state block sets its own flags to true anyway, so the later prints are probably unaffected. That still has to be confirmed against the state scripts.

For the breath speed I compare animator.speed with 2 within 1e-5, not with exact equality. The speed is probably derived from Item3Jump by a division, and a float result that lands one ulp away should not count as a miss. The fence mass gets the same treatment with a much smaller tolerance of 1e-12, since the expected value is 1e-7.

The fence check depends on which object hit. For ground the Rigidbody must be missing. For the fireball it must exist and have the expected mass. I write it as a conditional on other == ground and rely on the same Object-to-bool conversion the existing print already uses. The && then short-circuits, so body.mass is never read when body is null.

After enemyAttack, with all five entry flags set beforehand, "clears only Walk and Run" means Flags(entryFlags) must be exactly "fly IsRevive death". The comparison is on the joined string, which keeps the order of entryFlags. After DeathUndo the only stated expectation is that death is still true, so that is all I check there. Whatever it does to IsRevive or the others is left to the print.

For throwFireBreath, HorseIndex is 1, so the expected sound state after each character is whether that character is characters[1]. Dragon1 comes first and must leave the sound off. Dragon2 must turn it on. This assumes nothing earlier in the run plays fireBreathSound, which is probably so since only this loop sends throwFireBreath. Both characters must report their ParticleSystem playing.

Take the fence with a fireball that the script gives mass 0.0000001. Today the output reads "fence hit by fireball: rigidbody mass 1E-07" and the exit code is 0. After the change the same line appears, no NOT MET line follows, and the run ends with "all expectations met" and exit code 0. If the script instead set mass 1, today it would print "rigidbody mass 1" and still exit 0. With the change it prints that line, then "  NOT MET: the fireball hit adds a Rigidbody with mass 0.0000001", then "1 expectation(s) not met", and exits 1. Likewise, an enemyAttack that also cleared fly would print "after enemyAttack: flags [IsRevive death]" followed by a NOT MET line.

A test of the example itself should pin down that a clean run prints the summary "all expectations met" and exits 0. It should also pin down that each check is attached to the step it names, and that landing and firebreath are set before resetAllstates, so the "leaves them set" check can actually fail.

@@ -1,6 +1,8 @@
 // Plays Unity's part for the scripts in src/, on the stand-in of stubs/: builds a scene in code,
 // sets the serialized fields as the Inspector would, sends the messages that Unity sends and
-// prints what the scripts computed.
+// prints what the scripts computed. Where the comments below give what the tests expect, the
+// value is also checked: each miss is reported under its output line, a summary ends the run and
+// the exit code is 1 if anything was missed, so a script change that breaks one shows up at once.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -68,6 +70,15 @@
 
 // Keeps only the names whose bool is true; a name never set reads false in the stub's Animator.
 string Flags(params string[] names) => string.Join(" ", names.Where(animator.GetBool));
+// Counts each expectation of the tests that the scripts miss and names it under the output line.
+var failures = 0;
+void Expect(bool met, string expectation)
+{
+    if (met)
+        return;
+    failures++;
+    Console.WriteLine($"  NOT MET: {expectation}");
+}
 string[] moveFlags = { "Idle", "Walk", "fly", "hitTheGround" };
 string[] entryFlags = { "Walk", "Run", "fly", "IsRevive", "death" };
 // The tests expect fly to start the run sound, walk to start the walk sound and idle to stop both.
@@ -76,11 +87,22 @@
     dragonAnimation.DragonAimation = state;
     dragonAnimation.ChnageAnimation();
     Console.WriteLine($"{state}: flags [{Flags(moveFlags)}], run sound {sounds.runSound.isPlaying}, walk sound {sounds.walkSound.isPlaying}");
+    // Only the states the tests speak of are checked; fallToGround is printed for reading.
+    if (state == AnimStates.walk)
+        Expect(sounds.walkSound.isPlaying, "walk starts the walk sound");
+    else if (state == AnimStates.fly)
+        Expect(sounds.runSound.isPlaying, "fly starts the run sound");
+    else if (state == AnimStates.idle)
+        Expect(!sounds.runSound.isPlaying && !sounds.walkSound.isPlaying, "idle stops the run and walk sounds");
 }
 // The tests expect this to clear the movement flags and the hitTheGround trigger, and to leave
-// landing and firebreath set.
+// landing and firebreath set. Both are set first, so that keeping them can be seen.
+animator.SetBool("landing", true);
+animator.SetBool("firebreath", true);
 dragonAnimation.resetAllstates();
 Console.WriteLine($"resetAllstates: flags [{Flags(moveFlags)}]");
+Expect(Flags(moveFlags) == "", "resetAllstates clears Idle, Walk, fly and hitTheGround");
+Expect(Flags("landing", "firebreath") == "landing firebreath", "resetAllstates leaves landing and firebreath set");
 
 // HorseIndex 2 is the third character, whose value is Item3Jump; the tests expect speed 2 for a
 // value of 10.
@@ -88,6 +110,7 @@
 UserPrefs.Item3Jump = 10;
 dragon.SendMessage("setBreathSpeed");
 Console.WriteLine($"setBreathSpeed (HorseIndex 2, Item3Jump 10): speed {animator.speed}");
+Expect(Math.Abs(animator.speed - 2f) < 1e-5f, "setBreathSpeed gives speed 2 for Item3Jump 10");
 dragon.SendMessage("setDefaultSpeed");
 Console.WriteLine($"setDefaultSpeed: speed {animator.speed}");
 
@@ -97,8 +120,10 @@
     animator.SetBool(flag, true);
 new enemyAttack().OnStateEnter(animator, default, 0);
 Console.WriteLine($"after enemyAttack: flags [{Flags(entryFlags)}]");
+Expect(Flags(entryFlags) == "fly IsRevive death", "enemyAttack clears only Walk and Run");
 new DeathUndo().OnStateEnter(animator, default, 0);
 Console.WriteLine($"after DeathUndo: flags [{Flags(entryFlags)}]");
+Expect(animator.GetBool("death"), "death survives DeathUndo");
 
 // The ground-tagged hit comes first. The tests expect it to add no Rigidbody, and the fireball to
 // add one with mass 0.0000001.
@@ -108,6 +133,8 @@
     var body = fence.GetComponent<Rigidbody>();
     // A missing Rigidbody comes back as null, which the Object bool conversion reads as false.
     Console.WriteLine($"fence hit by {other.name}: rigidbody {(body ? "mass " + body.mass : "none")}");
+    Expect(other == ground ? !body : body && Math.Abs(body.mass - 0.0000001f) < 1e-12f,
+        other == ground ? "the ground hit adds no Rigidbody" : "the fireball hit adds a Rigidbody with mass 0.0000001");
 }
 
 // With the zero-based index at 1, Dragon2 is the current character. The tests expect both
@@ -117,7 +144,13 @@
 {
     character.SendMessage("throwFireBreath");
     Console.WriteLine($"{character.name} throwFireBreath: fire-breath sound {GameManager.Instance.fireBreathSound.isPlaying}, particles {character.GetComponent<ParticleSystem>().isPlaying}");
+    Expect(character.GetComponent<ParticleSystem>().isPlaying, $"{character.name} plays its particles");
+    Expect(GameManager.Instance.fireBreathSound.isPlaying == (character == characters[1]),
+        "only the current character, Dragon2, starts the fire-breath sound");
 }
+
+Console.WriteLine(failures == 0 ? "all expectations met" : $"{failures} expectation(s) not met");
+return failures == 0 ? 0 : 1;
 
 // Sets a private serialized field, as the Inspector does.
 static void Serialize(object component, string field, object value) =>
